Today an export type can only be looked up one id at a time. A screen that lets the user tick several export types has to call the lookup once per id, join the lists itself and decide what to do with repeated ids. If one id is invalid, the lookups before it have already run.

Allow looking up a whole selection in one call. Results should follow the order of the selection, and a repeated id should count once. An empty or missing selection, or any id that is zero or negative, should fail with the existing "Seleccione un tipo de exportación." message before any data is read. Single lookups must behave as they do now.

`Consultar` takes one `Int32`, rejects it when it is zero or negative, and otherwise hands it to the data layer, which gives back a `List<Entidades.TipoExportacion>`. Nothing here accepts a group of ids. A caller holding the selection 3, 5, 3 has to loop, join three lists and notice for itself that 3 comes twice.

The validation is the more awkward part. With the selection 3, 0, a caller that loops over `Consultar` gets the data for 3 and only then receives "Seleccione un tipo de exportación." for 0. The guard does run before the data layer, as its comment says, but only for the id in hand. A check on the whole selection has to sit where the whole selection is known, so it belongs in this facade and not in each screen.

I will add `ConsultarVarios`, which takes a `List<Int32>` to match the collection type that this class already returns. I prefer a separate name to another overload of `Consultar`. The existing documentation describes that method as returning a list with one `TipoExportacion`, and the new one can return several, so a distinct name makes the difference clear at the call site. It also leaves overload resolution for existing calls exactly as it is.

The rule for a valid selection should exist only once. I will move the test for zero or negative ids out of `Consultar` into a private `ValidarSeleccion` that works on a list, and `Consultar` will pass it a list holding its single id. The alternative is to repeat the condition and the message in the new method, and then the two lookups could drift apart. The helper treats a null list, an empty list and a list with any id at or below zero in the same way: all of them mean that nothing usable was selected, and the existing text already says so.

For `Consultar(0)`, the present code throws the selection message inside the `try`, and the catch passes that message on in a new `NegocioException`. With the helper, the throw still happens inside the same `try`, so the message, the exception type and the absence of a data call are unchanged. `Consultar(3)` passes the check and reaches the same data call as before. The comment about the double wrapping moves to the helper, because that is where the throw will be.

For the selection 3, 5, 3, `ConsultarVarios` first validates all three values. It then walks them in order, remembers which ids it has already handled, and asks the data layer for 3 and for 5. The result holds whatever came back for 3, followed by whatever came back for 5. For 3, 0 the validation throws before the first data call, so no lookup is spent on a selection that is going to be refused. A plain `List<Int32>` with `Contains` is enough to remember the handled ids, since a selection of export types is probably short.

I also considered reading the full list through `ConsultarOrdenCodigo` and filtering it in memory. That would return the items in code order instead of selection order, and it would tie this class to the property of the entity that holds the id, which nothing in this facade depends on so far. Calling the existing single lookup once per distinct id costs probably one query each, but it relies only on a data operation that `Consultar` already uses. A dedicated query in the data layer could replace the loop later without changing the signature.

Failures keep the convention of the class: the new method wraps its body in the same `try` and rethrows `NegocioException` with the original message. If a data call fails halfway through the selection, the caller gets that failure and no partial list. An id that matches no record should add nothing to the result, provided that the data layer answers with an empty list. It still has to be checked that it never answers with null, because `AddRange` would then throw and the caller would see the runtime's message.

Tests should pin down that null, an empty list and 3, 0 all give the selection message without reaching the data layer. They should also check that 3, 5, 3 returns the results for 3 and then 5, once each, and that `Consultar` still gives the same message for 0 and for -1. The class summary gains a sentence on this validation, since it now covers both lookups by id.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Read-only business facade over export types; every failure is passed on as NegocioException
-    /// carrying the original message.
+    /// carrying the original message. Lookups by id check the whole selection before the data layer
+    /// is called.
     /// </summary>
     public class TiposExportacion
     {
@@ -19,6 +20,18 @@
         public static TiposExportacion Get()
         {
             return Singleton<TiposExportacion>.Instancia;
+        }
+
+        // A missing or empty list and zero or negative ids are all treated as "nothing selected".
+        // The callers' catch wraps this exception a second time, so the message still reaches the
+        // caller unchanged.
+        private static void ValidarSeleccion(List<Int32> tipoExportacionIds)
+        {
+            if (tipoExportacionIds == null || tipoExportacionIds.Count == 0
+                || tipoExportacionIds.Exists(id => id <= 0))
+            {
+                throw new NegocioException("Seleccione un tipo de exportación.");
+            }
         }
 
         /// <summary>
@@ -54,6 +67,35 @@
         }
 
         /// <summary>
+        /// Consultar varios tipos de exportación por id; los ids repetidos se consultan una sola vez
+        /// </summary>
+        /// <param name="tipoExportacionIds">Ids de los tipos de exportación seleccionados</param>
+        /// <returns> Lista de los tipos de exportación, en el orden de la selección </returns>
+        public List<Entidades.TipoExportacion> ConsultarVarios(List<Int32> tipoExportacionIds)
+        {
+            try
+            {
+                ValidarSeleccion(tipoExportacionIds);
+
+                List<Int32> consultados = new List<Int32>();
+                List<Entidades.TipoExportacion> tipos = new List<Entidades.TipoExportacion>();
+                foreach (Int32 id in tipoExportacionIds)
+                {
+                    if (!consultados.Contains(id))
+                    {
+                        consultados.Add(id);
+                        tipos.AddRange(Datos.Async.Sistema.TiposExportacion.Get().Consultar(id));
+                    }
+                }
+                return tipos;
+            }
+            catch (Exception ex)
+            {
+                throw new NegocioException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Consultar un TipoExportacion por id
         /// </summary>
         /// <param name="tipoExportacionId">Id del TipoExportacion</param>
@@ -62,13 +104,7 @@
         {
             try
             {
-                // Zero or negative ids are treated as "nothing selected" and rejected before the
-                // data layer is called. Because the catch wraps that exception a second time, the
-                // message still reaches the caller unchanged.
-                if (tipoExportacionId <= 0)
-                {
-                    throw new NegocioException("Seleccione un tipo de exportación.");
-                }
+                ValidarSeleccion(new List<Int32> { tipoExportacionId });
                 return Datos.Async.Sistema.TiposExportacion.Get().Consultar(tipoExportacionId);
             }
             catch (Exception ex)
